When one of the contact-page checks fails, the message says little. Each launch check is a bare substring assertion against the whole screen text. A failure reports "not found" plus a dump of the screen, but it does not say which button was tapped just before, or what the app actually opened instead. With several taps per test, working out which step broke takes guesswork.

A failing check should name the tap it follows and the expected text. It should list any launched-URI lines that are present, and show the full screen. Every check must stay exactly as strict as it is now.

Each test navigates to Contact Us and then alternates taps with `Assert.Contains(expected, phone.Text)`. The comment in the first test says the launched URI is read from the "Opened:" line in the screen text. So each launch check really asks whether the screen contains `"Opened: " + uri` after the most recent tap.

When that fails, xUnit's string overload reports the expected substring and the actual string. That actual string is the whole screen, and for long values xUnit probably shortens it around the point of mismatch. The message does not say which tap produced the screen. Several tests tap twice and check twice with different expectations, so the line number is the only clue. The interesting fact is usually what was opened instead, and that has to be dug out of the screen text by hand.

The weakness, then, is diagnostic rather than behavioural. The assertions are right, but their failure output is poor for this file's actual pattern of "tap, then expect a launch". I want one place that performs the check and, only on failure, builds a message with three parts. The first names the tap label the check follows and the expected text. The second lists every line on the screen that starts with "Opened:", or says "(none)" if there is no such line. The third gives the full screen text on its own lines, which avoids any shortening.

I considered writing test output through xUnit's output helper on every tap. That needs a new constructor parameter and an extra namespace whose location depends on the xUnit version. It would also log on passing runs, when nobody reads it. A failure-only message needs nothing beyond `Xunit`, `System` and `System.Linq`, and it costs nothing when tests pass. For the same reason I keep the taps as they are, with `phone.Do("tap", ...)` visible in each test, and pass the same label to the check as text. I do not hide the tap inside a combined helper.

Strictness must not change. The check uses `text.Contains(expected)`, which for strings is ordinal, whereas xUnit's `Assert.Contains` for strings compares with the current culture. The launch helper prepends exactly "Opened: " to the URI, so `AssertOpened(phone, "(Call Tech Support)", "tel:15550100199")` checks for the same text as `Assert.Contains("Opened: tel:15550100199", phone.Text)`. On failure it goes through `Assert.True(false, message)`, which works across xUnit 2 releases, so it still fails through xUnit. The bill-pay online check is not prefixed with "Opened:". It only looks for "/members/BillPay/?authorization=". I route it through the plain "screen shows" variant so it keeps checking only the path and parameter name, and the comment saying so stays true. The two static checks on the Pay My Bill screen, "PO Box 3200" and the member-number instruction, go through the same variant labelled with "(Pay My Bill)". A wrong page then reports which page it was meant to be.

Extracting the "Opened:" lines splits on '\n' and trims each line, so a '\r' from Windows-style line ends and any indentation fall away before the `StartsWith("Opened:", StringComparison.Ordinal)` test. If the screen text turns out not to be line-based, the list simply comes out empty. The message then says "(none)" and still carries the full screen, so it stays useful. That extraction runs only after the check has already failed. It can therefore never turn a pass into a failure.

Take tapping "(Call Tech Support)" when the app dials the wrong number, say tel:15550100100. Today the failure names only the missing substring "Opened: tel:15550100199" and the screen string. With the new check it reads "After tapping (Call Tech Support) the screen does not show: Opened: tel:15550100199". The next line is "Opened lines: Opened: tel:15550100100", and the full screen follows. Now take a tap that never reaches the feedback page. "[ Send Feedback ]" then finds no button and nothing is launched, and the message says "Opened lines: (none)". That points straight at navigation rather than at the URI.

The Contact Us checks for the phone hours, TTY and PO Box 3100 stay as plain `Assert.Contains` calls. So do the second plan's number and mailbox. Those are not preceded by a tap that could leave a stale or missing launch line in this test, and the change is about tap outcomes. The first test's comment about reading the launched URI from the "Opened:" line remains accurate. No test name, fixture or public member changes, and the `ContactUs` helper is untouched.

The helpers are static and private to the test class, so nothing else in the program can depend on them. The new `using System;` and `using System.Linq;` directives are the only other additions. They are needed for `StringComparison`, `Environment.NewLine` and the `Select`/`Where`/`ToList` calls. What the tests should pin down does not move: each launch still has to produce exactly the same "Opened:" text as before, and the bill-pay link still has to carry the BillPay path with an authorization parameter.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Xunit;
 
 namespace TorbeMex.Tests
@@ -23,6 +25,32 @@
             return phone;
         }
 
+        /// <summary>
+        /// Checks the screen after a tap; on failure names the tap, lists the "Opened:" lines and dumps the screen.
+        /// </summary>
+        static void AssertShows(PhoneScreen phone, string tapped, string expected)
+        {
+            var text = phone.Text;
+            if (text.Contains(expected))
+                return;
+            var opened = text.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.StartsWith("Opened:", StringComparison.Ordinal))
+                .ToList();
+            Assert.True(false,
+                "After tapping " + tapped + " the screen does not show: " + expected + Environment.NewLine
+                + "Opened lines: " + (opened.Count == 0 ? "(none)" : string.Join(" | ", opened)) + Environment.NewLine
+                + "Screen:" + Environment.NewLine + text);
+        }
+
+        /// <summary>
+        /// Checks that the last tap launched exactly this URI, as read from the "Opened:" line.
+        /// </summary>
+        static void AssertOpened(PhoneScreen phone, string tapped, string uri)
+        {
+            AssertShows(phone, tapped, "Opened: " + uri);
+        }
+
         [Fact]
         public void ContactUsShowsThePlansCustomerServiceAndCallsOrMailsIt()
         {
@@ -32,9 +60,9 @@
             Assert.Contains("PO Box 3100", phone.Text);
             phone.Do("tap", "[ Call Customer Service ]");
             // The launched URI is read from the "Opened:" line in the screen text.
-            Assert.Contains("Opened: tel:1-800-555-0100", phone.Text);
+            AssertOpened(phone, "[ Call Customer Service ]", "tel:1-800-555-0100");
             phone.Do("tap", "[ Email Customer Service ]");
-            Assert.Contains("Opened: mailto:members@riverbend.example?subject=Help me with...", phone.Text);
+            AssertOpened(phone, "[ Email Customer Service ]", "mailto:members@riverbend.example?subject=Help me with...");
 
             // A member of a different plan gets that plan's phone number and mailbox.
             phone = ContactUs("sarah.lopez@example.com");
@@ -48,9 +76,9 @@
             var phone = ContactUs();
             phone.Do("tap", "(Tech Support)");
             phone.Do("tap", "(Call Tech Support)");
-            Assert.Contains("Opened: tel:15550100199", phone.Text);
+            AssertOpened(phone, "(Call Tech Support)", "tel:15550100199");
             phone.Do("tap", "(Email Tech Support)");
-            Assert.Contains("Opened: mailto:customerservice@insurer.example", phone.Text);
+            AssertOpened(phone, "(Email Tech Support)", "mailto:customerservice@insurer.example");
         }
 
         [Fact]
@@ -59,9 +87,9 @@
             var phone = ContactUs();
             phone.Do("tap", "(Give Feedback)");
             phone.Do("tap", "[ Send Feedback ]");
-            Assert.Contains("Opened: https://talvivio.tfaforms.net/f/memberfeedback", phone.Text);
+            AssertOpened(phone, "[ Send Feedback ]", "https://talvivio.tfaforms.net/f/memberfeedback");
             phone.Do("tap", "[ Rate the App ]");
-            Assert.Contains("Opened: http://play.google.com/store/apps/details?id=org.TalviVio.MemberApp", phone.Text);
+            AssertOpened(phone, "[ Rate the App ]", "http://play.google.com/store/apps/details?id=org.TalviVio.MemberApp");
         }
 
         [Fact]
@@ -69,13 +97,13 @@
         {
             var phone = ContactUs();
             phone.Do("tap", "(Pay My Bill)");
-            Assert.Contains("PO Box 3200", phone.Text);
-            Assert.Contains("Write your member number on your check", phone.Text);
+            AssertShows(phone, "(Pay My Bill)", "PO Box 3200");
+            AssertShows(phone, "(Pay My Bill)", "Write your member number on your check");
             phone.Do("tap", "[ Call to Pay My Bill ]");
-            Assert.Contains("Opened: tel:1-800-555-0120", phone.Text);
+            AssertOpened(phone, "[ Call to Pay My Bill ]", "tel:1-800-555-0120");
             phone.Do("tap", "[ Pay My Bill Online ]");
             // Only the path and the parameter name are checked, not the authorization value.
-            Assert.Contains("/members/BillPay/?authorization=", phone.Text);
+            AssertShows(phone, "[ Pay My Bill Online ]", "/members/BillPay/?authorization=");
         }
     }
 }
